The state description that accompanies a crash gives the calendar and the last event looked up, and itself warns that the event may not be the crashing one. When a failure happens while rankings are being recomputed, nothing in it says so. The reader cannot tell which tour, format or period was being ranked, nor which entrant was being totalled. The description should include that information whenever a ranking run was under way, for the partner-pair column as well as the others. Once a run has finished normally, the text must read exactly as it does today.

DescribeState builds one string from the calendar, the last event and the WTA or ATP flag. The only part that hints at what the program was doing is LastTrnBnk, and the text qualifies it on the spot with "may not be the crashing one". For a failure in the ranking code that hint is weak: it names an event, while the ranking loops are organised by tour, format, period and entrant, none of which the string carries.

The cause is simply that the ranking methods keep their place in local variables. In GenerateRankings the entrant is a local read from SelectedIds[i], and in UpdateRankings the period is a loop variable and the entrant another local. By the time somebody asks for the description after an exception, those locals are gone. The place has to live on the object while the run is going, as lastEvent and lastEventIndex already do for the event.

One tempting shortcut is to print SortTour, SortRound and SortDraw, which SortSlots already fills in. They are set only when a column reaches its sort, so during the totalling that comes first they would still describe the previously sorted column. They also have no notion of an entrant and no way to say that nothing is running. A confident wrong answer is worse than silence, so I keep separate fields with an explicit active flag.

I also considered wrapping the ranking work in a try and catch that adds the position to the exception. That would alter which exception callers receive and would put handling inside code that has none in these places. Recording a few values leaves the exceptions alone, and CGame already returns WorldTour.DescribeState(), so the extra information arrives by the route that exists today.

The recording goes through one small helper taking tour, format, period and entrant. UpdateRankings calls it at the start of each column with entrant -1, then again as soon as it has read the entrant from SelectedIds. GenerateRankings calls it for each entrant with format 1 and period 1, before GetEntrant runs, so a bad index is already on record when the lookup fails. Since GenerateRankings records its own column, a direct call to it would be described as well.

SortSlots puts the entrant back to -1 on entry. Without that, a failure in the comparer or while positions are handed out would be blamed on the last entrant totalled, who has nothing to do with it. I reset only the entrant there and leave the active flag alone, so a sort requested outside a ranking run does not make the description claim that one is in progress. The short stretch between the last total and the sort still reports that last entrant, which I accept.

Clearing matters as much as setting. GenerateRankings calls itself with true for its second pass, and I clear the flag after that call returns, so a failure in the second pass is still described. In UpdateRankings any further column marks itself again at its start. The pair column is the last one it visits, so this single clear also ends the whole run, and I leave a comment saying so because the dependence on order is easy to miss.

I deliberately do not clear on failure, because the leftover values are the whole point. The consequence is that if something catches the exception and the game carries on, the description keeps mentioning the failed ranking until a later run completes. That seems a fair price. Whether anything parses the string still has to be checked, but the existing text stays first and unchanged, so a reader that looks at the beginning is probably unaffected.

Take entrant 37 failing while TourType.Senior, format 0, period 1 is being totalled. Today the string ends with "(may not be the crashing one)" and says nothing of rankings. With the new lines the same string is followed by " ; Ranking = Senior ; Format = 0 ; Period = 1 ; Entrant = 37". If the comparer fails for that same column instead, the ending is "Entrant = -1". After a run that completes, the flag is false and the string again ends at "(may not be the crashing one)".

A test should pin three things. The description after a complete UpdateRankings equals the one taken before it, given the same calendar and last event. A failure forced while an entrant is being totalled yields that entrant with the right tour, format and period, both in an ordinary column and in the pair column. A failure forced from a comparer during such a run yields -1. It is also worth checking that calling SortSlots by itself on a fresh object adds nothing to the text.

@@ -192,6 +192,8 @@
 		{
 			int entrantIndex = SelectedIds[i];
 			Assert.Check(entrantIndex != -1, string.Empty);
+			// Recorded before the lookup, so a bad index is already known to DescribeState.
+			TrackRanking(tour, 1, 1, entrantIndex);
 			TournamentEntry entry = GetEntrant(entrantIndex);
 			CompetSlot doubles = entry.Compet[1];
 			MatchResult[] results = GetPlayer(entrantIndex).Results[1];
@@ -600,6 +602,9 @@
 		// Second pass: rebuilds the ranked pair of each entrant, leaving Counted flags that belong
 		// to that pair.
 		GenerateRankings(tour, mode, reservedSlots, true);
+		// The pair column is the last one UpdateRankings visits, so this also ends a full run; any
+		// column that follows marks itself again. After an exception the mark stays on purpose.
+		rankingActive = false;
 	}
 
 	/// <summary>
@@ -625,6 +630,7 @@
 			{
 				for (int period = 0; period < 2; period++)
 				{
+					TrackRanking(tour, format, period, -1);
 					reserved = 0;
 					// For period 1, reserved counts events of this tour that have a draw in this
 					// format, end after the current week, and must be counted (ForcedRank, not
@@ -658,6 +664,7 @@
 							// setting, defaulting to 16.
 							int countable = Helpers.Settings.GetInt(RankingSheetNames[CurrentIndex], format != 0 ? "NbBestTrnD" : "NbBestTrnS", 16, true);
 							int entrantIndex = SelectedIds[i];
+							TrackRanking(tour, format, period, entrantIndex);
 							Assert.Check(entrantIndex != -1, string.Empty);
 							Player player = GetPlayer(entrantIndex);
 							TournamentEntry entry = GetEntrant(entrantIndex);
@@ -955,6 +962,9 @@
 	/// </summary>
 	internal void SortSlots(TourType tour, int format, int period, IComparer comparer = null)
 	{
+		// From the sort on, no single entrant is being totalled. The active mark is left alone, so
+		// a sort outside a ranking run is not described as one.
+		rankingEntrant = -1;
 		int count;
 		if (format == 1 && period == 1)
 		{
@@ -1001,11 +1011,45 @@
 
 	/// <summary>
 	/// Builds a diagnostic suffix from the calendar and the last event recorded by SelectEvent,
-	/// with -1 for its Id when none is set.
+	/// with -1 for its Id when none is set. While a ranking run is under way, or after one that
+	/// failed, the column and entrant recorded by TrackRanking follow.
 	/// </summary>
 	internal string DescribeState()
 	{
-		return string.Format(" ; Year = {0}; Week = {1} ; DayOfWeek = {2} ; LastTrnBnk = Ini.{3}/{4}-{5}/{6} (may not be the crashing one)", Calendar.ReportWeek, Calendar.Week, Calendar.DayOfWeek, (object)lastEvent != null ? lastEvent.Id : -1, lastEventIndex, lastEvent, m_WTA ? "WTA" : "ATP");
+		string state = string.Format(" ; Year = {0}; Week = {1} ; DayOfWeek = {2} ; LastTrnBnk = Ini.{3}/{4}-{5}/{6} (may not be the crashing one)", Calendar.ReportWeek, Calendar.Week, Calendar.DayOfWeek, (object)lastEvent != null ? lastEvent.Id : -1, lastEventIndex, lastEvent, m_WTA ? "WTA" : "ATP");
+		if (rankingActive)
+		{
+			state += string.Format(" ; Ranking = {0} ; Format = {1} ; Period = {2} ; Entrant = {3}", rankingTour, rankingFormat, rankingPeriod, rankingEntrant);
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// True from the first column of a ranking run until the run completes.
+	/// </summary>
+	private bool rankingActive;
+
+	private TourType rankingTour;
+
+	private int rankingFormat;
+
+	private int rankingPeriod;
+
+	/// <summary>
+	/// The entrant being totalled; -1 before the first one of a column and from its sort on.
+	/// </summary>
+	private int rankingEntrant = -1;
+
+	/// <summary>
+	/// Records the ranking column and entrant being worked on, so DescribeState can report them.
+	/// </summary>
+	private void TrackRanking(TourType tour, int format, int period, int entrantIndex)
+	{
+		rankingActive = true;
+		rankingTour = tour;
+		rankingFormat = format;
+		rankingPeriod = period;
+		rankingEntrant = entrantIndex;
 	}
 
 	/// <summary>The event of a bank number; none (null) for -1, a draw slot without an event (LoadView).</summary>
